The install-repaint dialog can end up unusable or crash on valid input. If the caller's list of sim objects contains only objects with OCI information, the dialog shows an empty list instead of falling back to the controller's sim objects. Selecting a sim object that has no air file crashes the dialog, because fltsim.Sim is taken from the first air file. The dialog should offer only sim objects that can carry a repaint and should fall back whenever the caller offers none of them.

Today the constructor decides which list to use by looking at `simObjects.Count > 0`. That check runs before the OCI filter. A caller list that is non-empty but holds only OCI objects therefore wins over `ctr.SimObjects`, and the combo box gets an empty sequence. Setting `SelectedIndex = 0` on an empty source probably just leaves nothing selected, so the Install button silently does nothing. The fallback that the code clearly means to provide never happens. The second weakness is in `ComboBoxSimObjects_SelectionChanged`. It casts `SelectedItem` directly and reads `AirFiles[0]`, so a sim object without any air file throws as soon as it is selected. Because the constructor selects index 0 itself, this can happen before the window is even shown. A null selection would throw in the same place.

I want to filter first and then decide about the fallback. A single predicate describes a usable object: `OCIInformation == null`, and `AirFiles` is non-null with at least one entry. The caller's list is filtered with it into a concrete list. If nothing survives, the controller's list is filtered the same way. Index 0 is selected only when the result is non-empty. I prefer leaving objects without air files out of the list over letting them be picked and then refusing them. Install hands the selected object to `installFltsimWithTexture` together with `fltsim`, whose `Sim` comes from that air file. An object with no air file would make the handler's `AirFiles[0]` throw, so there is no point in offering it. Using `Any()` keeps this independent of whether `AirFiles` is an array or a list. `System.Linq` and `System` are already imported, so the `Func` and `ToList` need nothing new.

The selection handler also gets a guard. If `SelectedItem` is not a `SimObject`, for example when the list is empty or the selection is cleared, it returns and leaves `fltsim.Sim` alone. Install already refuses a null selection, so nothing half-filled is installed. The lowercasing and the `.air` replacement stay exactly as they are.

Two examples. Suppose the caller passes two sim objects, both with OCI information. Today the combo box stays empty and Install is a no-op. Afterwards the usable objects from `ctr.SimObjects` are offered, and the first one fills `fltsim.Sim`. Now suppose the first usable-looking object has an empty `AirFiles`. Today the constructor's own selection throws an index exception from `AirFiles[0]`. Afterwards that object is not in the list, and a following object with "Model.AIR" sets `Sim` to "model" as before. If neither list yields a usable object, the combo box is empty, no selection is made, and the window opens instead of crashing.

The caller from the repaint controller keeps its signature and passes its lists as before, so it still compiles and works. Tests should pin down four things. An all-OCI caller list falls back to the controller list. Objects without air files are never offered. An empty result leaves the window open with no selection and `fltsim.Sim` unchanged. A normal list still selects the first object and derives `Sim` from its first air file.

@@ -30,18 +30,21 @@
             this.fltsim = fltsim;
             InitializeComponent();
 
-            // When the caller supplies no sim objects, the controller's full list is used instead;
-            // OCI objects are filtered out in both cases.
-            if(simObjects.Count > 0)
+            // Only sim objects without OCI information and with at least one air file can carry
+            // the repaint, since fltsim.Sim is taken from the first air file. When the caller
+            // supplies no such object (an empty list or one holding only unusable objects), the
+            // controller's full list is filtered the same way and used instead.
+            Func<SimObject, bool> isSelectable = n => n.OCIInformation == null && n.AirFiles != null && n.AirFiles.Any();
+            List<SimObject> selectableSimObjects = simObjects.Where(isSelectable).ToList();
+            if (selectableSimObjects.Count == 0)
             {
-                comboBoxSimObjects.ItemsSource = simObjects.Where(n => n.OCIInformation == null);
+                selectableSimObjects = ctr.SimObjects.Where(isSelectable).ToList();
+            }
+            comboBoxSimObjects.ItemsSource = selectableSimObjects;
+            if (selectableSimObjects.Count > 0)
+            {
                 // Selecting index 0 raises SelectionChanged, so fltsim.Sim is filled in from the
                 // first object before the user changes anything.
-                comboBoxSimObjects.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBoxSimObjects.ItemsSource = ctr.SimObjects.Where(n => n.OCIInformation == null);
                 comboBoxSimObjects.SelectedIndex = 0;
             }
             
@@ -72,9 +75,16 @@
 
         private void ComboBoxSimObjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection can be empty, e.g. when no sim object is selectable; fltsim.Sim then
+            // keeps its value and Install does nothing anyway.
+            SimObject selectedSimObject = comboBoxSimObjects.SelectedItem as SimObject;
+            if (selectedSimObject == null)
+            {
+                return;
+            }
             // Lowercasing before the replace also catches ".AIR": for example "Model.AIR" gives
             // the Sim value "model".
-            this.fltsim.Sim = ((SimObject)comboBoxSimObjects.SelectedItem).AirFiles[0].ToLower().Replace(".air", "");
+            this.fltsim.Sim = selectedSimObject.AirFiles[0].ToLower().Replace(".air", "");
         }
     }
 }
